The resource cache compares requested paths exactly and scans each kind's list linearly on every request. Two spellings of one resource path each get their own cache entry and a separate load. Examples are a backslash instead of a slash, a doubled slash, or a stray leading or trailing slash or space. The later spellings may even cache a null. Lookups should treat such spellings as one resource and should not slow down as more assets are cached. All seven getters should keep their current signatures and results for the paths the game already uses.

ObjManager keeps seven caches, one per kind of resource: projectiles, plain objects, ships, audio clips, laser beams, sprites and textures. Each cache is a List of a small buffer class that pairs a name with the loaded asset. Every getter first calls Validate, which creates all seven lists the first time. It then walks its list comparing the buffer's name to the requested string with ==. On a miss it calls Resources.Load, wraps the result in a new buffer and appends it. The header comment says as much: cached by path, one list per kind, searched linearly.

Two weaknesses follow from that design, and the file already admits one of them in a comment inside GetProj. Matching is by exact path string, so two spellings of one path load and cache it twice. The other is the linear scan. Every call costs a walk over every entry of that kind. Nothing is ever removed, so the lists only grow over a session. Several callers ask for assets in hot paths. Explosions come from GetProj when projectiles hit, muzzle flashes from GetObj when weapons fire, and sounds from GetAudio when ships are repaired or guns load. So this cost is paid often.

The spelling problem matters beyond doubled memory. Callers build paths by concatenation, for example "Sprites/" + wt.spriteName, "Effects/" + "MuzzleFlash", and "Ship Models/ShipModel" + an ID formatted with "D2". A path assembled slightly differently in one place is a different key today. If it is "Audio\\gun_load" rather than "Audio/gun_load", Resources.Load probably does not resolve it at all. That null is then cached for the session, because a failed load stores null and later calls return it without retrying. So the same clip can play from one caller and be silent from another.

I want one key per resource. Lookup by that key should take constant time. I replace each List with a Dictionary keyed by a normalized path and keep the existing buffer classes as the values. The buffers still carry the name and the asset, and nothing else in the program needs to change. The getters keep their names, parameters and return types. I rename the private fields from projList and friends to projCache and so on, because "List" would be misleading on a dictionary. They are private statics, so no other code can depend on those names.

Normalization happens in one private helper, NormalizePath, which every getter calls right after Validate. It turns backslashes into forward slashes and collapses runs of slashes into one. It then trims spaces, tabs, line breaks and slashes from both ends. Interior spaces stay. That matters because "Ship Models/ShipModel01" really contains a space, and that folder name must reach Resources.Load unchanged. The normalized string is also what gets loaded and what is stored in the buffer's name. So the cache key and the path actually loaded always agree.

I considered going further. I could fold case, since asset folders are often typed with varying capitals. I could strip file extensions, since Resources.Load wants paths without them. I leave both out. Case folding would merge keys that Resources.Load may treat as different on some platforms, and then the cache would hand back an asset for a path that does not resolve on its own. Stripping extensions breaks names that legitimately contain a dot. The rules I keep only touch separators and surrounding whitespace, which no real resource name depends on.

A generic getter looks tempting, since the seven methods are nearly identical. I decline it here. The buffers expose their assets under different fields: obj, sprite and texture2D. The loads differ too: most use Resources.Load (str) with an as cast, while the sprite and texture getters use the generic Resources.Load overload. GetShip also does extra setup on its turrets. A generic version would need delegates for the field access and the load, and it would read worse than the seven short bodies. Each body now does TryGetValue with an explicitly declared out variable, which keeps to older C# syntax. On a miss it loads and adds under the normalized key.

GetShip needs care. It loads the model, finds the "WeaponSlots" child and calls GetBaseAngles on each WeaponTurret it finds among the children, and only then caches the buffer. I keep that order. A model that fails to load, or has no WeaponSlots child, throws before the add, exactly as today, so it is not cached and the next call tries again. The turret loop reuses i. That was already fine beside the search loop, since each for loop declares its own i.

Take an example. Today GetAudio("Audio/gun_load") followed by GetAudio("Audio//gun_load") leaves two entries in the audio list. The second call runs Resources.Load with the doubled slash, which probably yields null, and that null is cached under "Audio//gun_load". With the change, both calls normalize to "Audio/gun_load". The second call finds the entry from the first and returns the same AudioClip, and the cache holds one entry.

A second example is the sprite path built from an empty sprite name, "Sprites/". Today that string is looked up and loaded as is. With the change it becomes "Sprites". Both probably fail to load a Sprite and return null, so the caller sees the same result. Ordinary paths such as "Projectiles/Explosion", "Texture/mouseArrow" and "Ship Models/ShipModel07" contain nothing that normalization changes. For them the key, the loaded path and the returned asset are exactly what they are today.

Dictionary uses the default string comparer, which is ordinal, the same as == on strings. So apart from normalization, equality behaves as before. One small difference is a null path. Today the search loop would compare null safely and then hand null to Resources.Load. Now NormalizePath passes null through and the dictionary rejects it with an ArgumentNullException. No caller builds a null path, since every one passes a literal or concatenates onto a literal prefix, so I accept that.

Comments have to follow the code. The class summary changes from "one list per kind, searched linearly" to normalized paths in one dictionary per kind. The remark about entries never being removed stays true. The comment in GetProj about two spellings loading twice is no longer true and goes. The note that a failed load caches null stays, because I deliberately do not change retry behaviour. The "//Search if it already exists" and "//New file" markers still describe the steps. The helper gets its own summary listing exactly what it rewrites.

The import list gains System.Text for the StringBuilder in the helper. The helper builds the result in one pass. A chain of Replace calls could not collapse runs of slashes without looping, and a regular expression would be heavier than the job deserves.

A test should pin down a few things. "Texture/mouseArrow", "Texture\\mouseArrow", "/Texture/mouseArrow " and "Texture//mouseArrow" must return the same reference from GetTexture. "Ship Models/ShipModel01" must keep its interior space and load the same prefab as before. A GetShip call for a model without WeaponSlots must still throw and must not leave an entry, so a second call throws again rather than returning a cached null. And each getter must still return the cached asset on its second call for an unchanged path.

@@ -1,81 +1,107 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Loaded resources are cached by path, in one list per kind, searched linearly. Entries are never
+/// Loaded resources are cached by normalized path, in one dictionary per kind. Entries are never
 /// removed, so each asset stays referenced for the session.
 /// </summary>
 public static class ObjManager
 {
-	static List<ObjBuffer> projList;
-	static List<ObjBuffer> objList;
-	static List<ObjBuffer> shipList;
-	static List<audioObjBuffer> audioList;
-	static List<laserObjBuffer> laserList;
-	static List<spriteObjBuffer> spriteList;
-	static List<textureObjBuffer> textureList;
+	static Dictionary<string, ObjBuffer> projCache;
+	static Dictionary<string, ObjBuffer> objCache;
+	static Dictionary<string, ObjBuffer> shipCache;
+	static Dictionary<string, audioObjBuffer> audioCache;
+	static Dictionary<string, laserObjBuffer> laserCache;
+	static Dictionary<string, spriteObjBuffer> spriteCache;
+	static Dictionary<string, textureObjBuffer> textureCache;
 
 	static void Validate ()
 	{
 		//Just creates if does not exist
-		if (projList == null) {
-			projList = new List<ObjBuffer> ();
-			objList = new List<ObjBuffer> ();
-			shipList = new List<ObjBuffer> ();
-			audioList = new List<audioObjBuffer> ();
-			laserList = new List<laserObjBuffer> ();
-			spriteList = new List<spriteObjBuffer> ();
-			textureList = new List<textureObjBuffer> ();
-		}
+		if (projCache == null) {
+			projCache = new Dictionary<string, ObjBuffer> ();
+			objCache = new Dictionary<string, ObjBuffer> ();
+			shipCache = new Dictionary<string, ObjBuffer> ();
+			audioCache = new Dictionary<string, audioObjBuffer> ();
+			laserCache = new Dictionary<string, laserObjBuffer> ();
+			spriteCache = new Dictionary<string, spriteObjBuffer> ();
+			textureCache = new Dictionary<string, textureObjBuffer> ();
+		}
+	}
+	/// <summary>
+	/// Turns the different spellings of one resource path into a single key: backslashes become
+	/// forward slashes, repeated slashes collapse into one, and surrounding whitespace and slashes
+	/// are trimmed. Spaces inside the path are kept.
+	/// </summary>
+	static string NormalizePath (string str)
+	{
+		if (str == null)
+			return (str);
+
+		StringBuilder sb = new StringBuilder (str.Length);
+		bool lastWasSlash = false;
+		for (int i = 0; i < str.Length; i++) {
+			char c = str [i];
+			if (c == '\\')
+				c = '/';
+			if (c == '/') {
+				if (lastWasSlash)
+					continue;
+				lastWasSlash = true;
+			} else {
+				lastWasSlash = false;
+			}
+			sb.Append (c);
+		}
+		return (sb.ToString ().Trim (' ', '\t', '\r', '\n', '/'));
 	}
 	public static GameObject GetProj (string str)
 	{
 		Validate ();
-
-		//Search if it already exists
-		for (int i = 0; i < projList.Count; i++) {
-			// Matching is by exact path string, so two spellings of one path load and cache it
-			// twice.
-			if (projList [i].name == str) {
-				return (projList [i].obj);
-			}
+		str = NormalizePath (str);
+
+		//Search if it already exists
+		ObjBuffer cached;
+		if (projCache.TryGetValue (str, out cached)) {
+			return (cached.obj);
 		}
 		//New file
 		ObjBuffer objBuffer = new ObjBuffer ();
 		objBuffer.name = str;
 		// A failed load stores null, and later calls return that cached null without retrying.
 		objBuffer.obj = Resources.Load (str) as GameObject;
-		projList.Add (objBuffer);
+		projCache.Add (str, objBuffer);
 
 		return (objBuffer.obj);
 	}
 	public static GameObject GetObj (string str)
 	{
 		Validate ();
-
-		//Search if it already exists
-		for (int i = 0; i < objList.Count; i++) {
-			if (objList [i].name == str) {
-				return (objList [i].obj);
-			}
+		str = NormalizePath (str);
+
+		//Search if it already exists
+		ObjBuffer cached;
+		if (objCache.TryGetValue (str, out cached)) {
+			return (cached.obj);
 		}
 		//New file
 		ObjBuffer objBuffer = new ObjBuffer ();
 		objBuffer.name = str;
 		objBuffer.obj = Resources.Load (str) as GameObject;
-		objList.Add (objBuffer);
+		objCache.Add (str, objBuffer);
 
 		return (objBuffer.obj);
 	}
 	public static GameObject GetShip (string str)
 	{
 		Validate ();
-
-		//Search if it already exists
-		for (int i = 0; i < shipList.Count; i++) {
-			if (shipList [i].name == str) {
-				return (shipList [i].obj);
-			}
+		str = NormalizePath (str);
+
+		//Search if it already exists
+		ObjBuffer cached;
+		if (shipCache.TryGetValue (str, out cached)) {
+			return (cached.obj);
 		}
 		//New file
 		ObjBuffer objBuffer = new ObjBuffer ();
@@ -91,43 +117,43 @@
 				wt.GetBaseAngles ();
 		}
 
-		shipList.Add (objBuffer);
+		shipCache.Add (str, objBuffer);
 
 		return (objBuffer.obj);
 	}
 	public static AudioClip GetAudio (string str)
 	{
 		Validate ();
-
-		//Search if it already exists
-		for (int i = 0; i < audioList.Count; i++) {
-			if (audioList [i].name == str) {
-				return (audioList [i].obj);
-			}
+		str = NormalizePath (str);
+
+		//Search if it already exists
+		audioObjBuffer cached;
+		if (audioCache.TryGetValue (str, out cached)) {
+			return (cached.obj);
 		}
 		//New file
 		audioObjBuffer objBuffer = new audioObjBuffer ();
 		objBuffer.name = str;
 		objBuffer.obj = Resources.Load (str) as AudioClip;
-		audioList.Add (objBuffer);
+		audioCache.Add (str, objBuffer);
 
 		return (objBuffer.obj);
 	}
 	public static LaserBeam GetLaser (string str)
 	{
 		Validate ();
-
-		//Search if it already exists
-		for (int i = 0; i < laserList.Count; i++) {
-			if (laserList [i].name == str) {
-				return (laserList [i].obj);
-			}
+		str = NormalizePath (str);
+
+		//Search if it already exists
+		laserObjBuffer cached;
+		if (laserCache.TryGetValue (str, out cached)) {
+			return (cached.obj);
 		}
 		//New file
 		laserObjBuffer objBuffer = new laserObjBuffer ();
 		objBuffer.name = str;
 		objBuffer.obj = Resources.Load (str) as LaserBeam;
-		laserList.Add (objBuffer);
+		laserCache.Add (str, objBuffer);
 
 		return (objBuffer.obj);
 
@@ -135,36 +161,36 @@
 	public static Sprite GetSprite (string str)
 	{
 		Validate ();
-
-		//Search if it already exists
-		for (int i = 0; i < spriteList.Count; i++) {
-			if (spriteList [i].name == str) {
-				return (spriteList [i].sprite);
-			}
+		str = NormalizePath (str);
+
+		//Search if it already exists
+		spriteObjBuffer cached;
+		if (spriteCache.TryGetValue (str, out cached)) {
+			return (cached.sprite);
 		}
 		//New file
 		spriteObjBuffer objBuffer = new spriteObjBuffer ();
 		objBuffer.name = str;
 		objBuffer.sprite = Resources.Load <Sprite> (str);
-		spriteList.Add (objBuffer);
+		spriteCache.Add (str, objBuffer);
 
 		return (objBuffer.sprite);
 	}
 	public static Texture2D GetTexture (string str)
 	{
 		Validate ();
-
-		//Search if it already exists
-		for (int i = 0; i < textureList.Count; i++) {
-			if (textureList [i].name == str) {
-				return (textureList [i].texture2D);
-			}
+		str = NormalizePath (str);
+
+		//Search if it already exists
+		textureObjBuffer cached;
+		if (textureCache.TryGetValue (str, out cached)) {
+			return (cached.texture2D);
 		}
 		//New file
 		textureObjBuffer objBuffer = new textureObjBuffer ();
 		objBuffer.name = str;
 		objBuffer.texture2D = Resources.Load <Texture2D> (str);
-		textureList.Add (objBuffer);
+		textureCache.Add (str, objBuffer);
 
 		return (objBuffer.texture2D);
 	}
